The check for empty or differing program labels compares the two sides by list position. If the sides hold different programs, or hold the same ones in a different order, labels of unrelated programs are compared, and an empty label past the end of the shorter list is missed. Labels should be compared program by program, whatever the order. An empty label on any program with a required label should count, on either side. A program only one side has should count only when its label is empty. The existing method keeps its name and signature.

AreProgramLabelsEmptyOrNotTheSame flattens each side into a plain array of label strings and then zips the two arrays. By that point the program each label belongs to is gone. GetProgramLabels uses setup.ProgramId only to filter against ProgramsWithRequiredLabels.Programs, and then selects the ProgramLabel alone. The comparison can therefore only trust that index n on the left means the same program as index n on the right, and nothing in these lines guarantees that.

There are two ways this goes wrong. If the sides list the same programs in different orders, or one side lacks a program in the middle, the zip pairs labels of unrelated programs and reports a difference that is not there. If one side has more labels, Zip stops at the shorter array, as the present comment admits, so an empty label in the tail passes unnoticed. The first is a false alarm and the second a miss, and both come from losing the program identity.

Take a left side with program 1 labelled "Home" and program 2 labelled "Outdoor", and a right side with the same two setups listed as program 2, then program 1, all of them requiring labels. Today the arrays are Home, Outdoor and Outdoor, Home; the first pair differs and the method returns true. Matched by program, Home meets Home and Outdoor meets Outdoor, so the answer becomes false, which is what the method name promises.

For the miss, take Home and Outdoor on the left, and Home, Outdoor and an empty label for a third required program on the right. Today neither array is empty, so both early returns are skipped, the zip compares two equal pairs, and the result is false. With the new lines the third program has no labels on the left and one empty label on the right, and that alone makes the result true.

The key question is what to do with a program that exists on one side only. The present code already answers it for the extreme case: when a side has no labels at all, only an empty label on the other side counts. I apply the same rule to each program. A label without a counterpart cannot differ from anything, so only its emptiness matters. Treating a missing program as a mismatch would contradict the one-sided case, where a single fitted side with proper labels rightly yields false.

Once the rule holds per program, the two early returns have no separate job. A side without labels is simply a side where every program has an empty set of labels, and the per-program check gives the same answer as before: true if the other side has an empty label, false otherwise. With no labels on either side the result is still false. So the branches can go, instead of sitting beside a second mechanism that says the same thing.

For the pairing itself I let the helper walk ProgramsWithRequiredLabels.Programs and produce one label array per required program, empty where the side lacks it. Both sides then yield sequences of equal length in the same order, and Zip becomes the right tool because position now does stand for a program. The obvious alternative is to sort each side by ProgramId before zipping, but that only repairs the ordering problem; a program missing from one side would still shift everything after it. A dictionary per side would work for lookups, but it would throw if a side ever listed a program twice.

That duplicate case is probably not meant to occur, yet today it is tolerated, so I keep it tolerated. Holding an array per program rather than a single label means repeated entries survive, and within one program they are compared in the order listed. If both sides carry the same setups in the same order, duplicates included, the outcome is what it is now.

The per-program check looks for an empty label across both arrays first and then compares the pairs. The old predicate tested only the left label for emptiness, which was enough because a filled left label against an empty right one already counted as different. With unpaired labels in play that shortcut no longer holds, so both sides have to be examined explicitly. Null handling stays where it was: a null side, programs object or setup array still yields no labels.

Callers keep the same method and signature, but some results change, and the documentation has to say so. Besides the two examples, a left side with only program 1 as "Home" and a right side with only program 2 as "Quiet" gives true today and false afterwards, since the two labels describe different programs. The helpers are private, so renaming them to fit their new meaning affects nobody else. The filter becomes an equality test between setup.ProgramId and the listed program; that type is probably an enum or a number, where this is straightforward, but it is worth confirming when building.

Tests should pin down the reordered case as false, an unpaired empty label as true on the left and on the right, and an unpaired filled label as false. They should also hold the behaviour that must not move: the same program with different labels is true, both labels empty is true, one side absent depends only on empty labels on the other, and a program outside the required list is ignored even when its label is empty. Rescanning the setups for each required program costs a little more, but these lists are probably short, so I prefer the clearer form.

@@ -34,31 +34,22 @@
     }
 
     /// <summary>
-    /// Check if the Program labels are the same for both sides. If one side has no labels,
-    /// return whether the other side has an empty label.
+    /// Check if the Program labels are the same for both sides. Labels are compared per program,
+    /// regardless of the order in which each side lists its programs. A program that only one side
+    /// has is checked for an empty label only, since it has no counterpart it could differ from.
     /// </summary>
     /// <param name="selection">Sideable InstrumentSelectionData</param>
     /// <returns>
-    /// If one side has no labels, true if the other side contains an empty label.
-    /// Else returns a boolean value depending on whether the Program Labels are empty or different in both sides.
+    /// True if any program with a required label has an empty label on either side, or if such a program
+    /// has different labels on both sides. False otherwise, also when neither side has labels.
     /// </returns>
     public static bool AreProgramLabelsEmptyOrNotTheSame(this Sideable<InstrumentSelectionData> selection)
     {
-        var leftLabels = selection.GetProgramLabels(StrictSide.Left).ToArray();
-        var rightLabels = selection.GetProgramLabels(StrictSide.Right).ToArray();
-        // With no labels on one side, only an empty label on the other side counts as a mismatch.
-        if (!leftLabels.Any())
-        {
-            return rightLabels.Any(string.IsNullOrEmpty);
-        }
+        var leftLabels = selection.GetLabelsPerRequiredProgram(StrictSide.Left);
+        var rightLabels = selection.GetLabelsPerRequiredProgram(StrictSide.Right);
 
-        if (!rightLabels.Any())
-        {
-            return leftLabels.Any(string.IsNullOrEmpty);
-        }
-
-        // Zip stops at the shorter array, so extra labels on the longer side are never compared.
-        return leftLabels.Zip(rightLabels, TrueIfNullLabelsOrNotTheSame).Contains(true);
+        // Both sequences follow ProgramsWithRequiredLabels, so Zip always pairs labels of the same program.
+        return leftLabels.Zip(rightLabels, HasEmptyOrDifferentLabels).Contains(true);
     }
 
     public static bool IsGenerationOrLater(this InstrumentSelectionData instrumentSelectionData, Version version)
@@ -88,16 +79,34 @@
     }
 
     /// <summary>
-    /// Only programs listed in ProgramsWithRequiredLabels are compared; a null side, programs
-    /// object or setup array yields no labels.
+    /// Returns one entry per program listed in ProgramsWithRequiredLabels, in the order of that list.
+    /// The entry is empty if the side does not have the program; a null side, programs object or
+    /// setup array yields only empty entries.
     /// </summary>
-    private static IEnumerable<string> GetProgramLabels(this Sideable<InstrumentSelectionData> selection, StrictSide side) =>
-        selection.Value(side)?.Programs?.ProgramSetups?.Where(setup => ProgramsWithRequiredLabels.Programs.Contains(setup.ProgramId)).Select(setup => setup.ProgramLabel) ??
-        Array.Empty<string>();
+    private static IEnumerable<string[]> GetLabelsPerRequiredProgram(this Sideable<InstrumentSelectionData> selection, StrictSide side)
+    {
+        var programSetups = selection.Value(side)?.Programs?.ProgramSetups;
+
+        return ProgramsWithRequiredLabels.Programs.Select(programId =>
+            programSetups?
+                .Where(setup => setup.ProgramId == programId)
+                .Select(setup => setup.ProgramLabel)
+                .ToArray() ?? Array.Empty<string>());
+    }
 
     /// <summary>
-    /// An empty left label is a mismatch even when the right one is empty too.
+    /// Compares the labels both sides have for one program. An empty label is a mismatch even when
+    /// the other side is empty too or does not have the program. Should a side list the program more
+    /// than once, its labels are compared in the order listed.
     /// </summary>
-    private static bool TrueIfNullLabelsOrNotTheSame(string label1, string label2) =>
-        string.IsNullOrEmpty(label1) || label1 != label2;
+    private static bool HasEmptyOrDifferentLabels(string[] leftLabels, string[] rightLabels)
+    {
+        if (leftLabels.Concat(rightLabels).Any(string.IsNullOrEmpty))
+        {
+            return true;
+        }
+
+        // A program that only one side has leaves nothing to pair here, so it is not a mismatch.
+        return leftLabels.Zip(rightLabels, (left, right) => left != right).Contains(true);
+    }
 }
